The rain controller repeats the same handling of its two scrolling rain layers in almost every method. Showing, hiding, changing speed, pausing and resuming each touch the near and far layers line by line. The quality check in the enable path wraps its body in braces that sit across preprocessor directives, which is hard to read. There is also a one-line bullet-time wrapper that adds nothing. The class should treat the two layers in one place and read simply. Every observable behaviour must stay exactly as it is now.

The controller drives two UVAnimation components, nearUVAnimation and farUVAnimation. Nearly every method handles them as a pair. EnableEffect and DisableEffect each set the controller's own gameObject active or inactive and then do the same for both layers. UpdateSpeed multiplies scrollSpeed on both layers. OnGamePause and OnGameResume each call base and then Pause or Resume on the two layers in turn. Each of these is two or three lines that differ only in which layer they name. If a third layer is ever added, every one of those spots has to grow, and it is easy to miss one.

EnableEffect has a second problem. Outside the editor it guards the activation with a quality check. The opening brace of that if sits inside one #if !UNITY_EDITOR block and the closing brace sits inside another, with the activation lines in between. The code works in both configurations, but reading it means mentally running the preprocessor twice. Turning the guard around into an early return, "if the quality level is below 2, return", keeps the whole conditional inside a single #if block. The unconditional activation then follows. The condition is an exact inversion: the old code activated when the level was >= 2, and the new code returns when it is < 2. A device at level 1 still gets nothing, a device at level 2 still gets the rain, and the editor still skips the check entirely.

For the pair handling I want one private helper that applies an action to each layer, near first and then far, matching the order the current lines use. UpdateSpeed, pause, resume and the activation path all become a single call with a small lambda. The showing and hiding code also becomes one private method that takes a bool. It sets gameObject active first and then the two layers, the same order EnableEffect and DisableEffect use today. I write the delegate type as System.Action<UVAnimation> instead of adding a using for System. The file only imports UnityEngine, and a bare System import invites name clashes with UnityEngine types later.

I considered an array of the two layers, cached in Awake, and iterating it with foreach. It avoids the delegate allocation. But it adds a field that duplicates the serialized references, and it goes stale if someone reassigns a layer at runtime. The lambdas run only on rare events such as enable, disable, pause, resume, kill cam and bullet-time toggles, so the small allocation does not matter. The helper also always reads the current field values.

The bullet-time methods have their own redundancy. ApplyBulletTimeEffect is only used by OnBulletTimeEnabled, and its whole body is UpdateSpeed(config.SpeedFactor). I inline it. RemoveBulletTimeEffect stays, because OnKillCamStart also needs it, and the reciprocal belongs in one place. The indentation of those bodies is also mixed, with spaces where the rest of the file uses tabs. I normalise that while touching them.

In OnKillCamStart the code stores PowerupsManager.Instance.BulletTimeManager in a local called instance and tests IsBulletTimeEnabled on it. It then ignores the local and walks the whole PowerupsManager.Instance.BulletTimeManager chain again to fetch BulletTimeConfig. I rename the local to bulletTimeManager so it says what it holds, and read the config from it. Both expressions probably resolve to the same manager object, since the singleton is read twice within the same frame, so the config passed to RemoveBulletTimeEffect does not change.

Here is a worked example of speed handling. Suppose both layers start with scrollSpeed 0.5 and a kill cam begins with slowDownFactor 0.25 while bullet time is off. Today each layer ends at 0.125, near first and then far. With the helper, the lambda runs scrollSpeed *= 0.25 on near and then on far, so both end at 0.125 again. When the kill cam ends, factor 1 / 0.25 = 4 brings both back to 0.5 on either version. UVAnimation is a component, so the lambda works on the real object and not a copy, and the compound assignment is a valid expression body for an Action.

There are some edge cases to keep in mind. If Pause or Resume returns a value, an expression lambda bound to an Action simply discards it, so the calls still compile. The lambda parameter gets its own name, uvAnimation, rather than animation. Component exposes an obsolete member called animation, and shadowing it would only confuse readers. Nothing public changes. Effect, EnableEffect, DisableEffect and all overrides keep their signatures. The new helpers are private, and the serialized fields are untouched, so scenes and prefabs keep their references.

No other file has to change. The layers are still activated, scaled and paused in the same order and under the same conditions. The one behavioural detail I checked closely is the early return in the non-editor build. Because the activation is the last thing the method does, returning early before it is equivalent to skipping the old braced block.

A test should pin down the externally visible effects. After EnableEffect in the editor, the controller and both layers are active, and after DisableEffect all three are inactive. After a kill cam start and end with a given slowDownFactor, both scrollSpeed values return to their starting values. Enabling and then disabling bullet time does the same. Pausing and resuming the game reaches both layers. A non-editor case should confirm that quality level 1 leaves everything inactive and level 2 activates it.

@@ -27,28 +27,32 @@
 		public override void EnableEffect()
 		{
 #if !UNITY_EDITOR
-			if (QualitySettings.GetQualityLevel() >= 2)
-			{
+			if (QualitySettings.GetQualityLevel() < 2)
+				return;
 #endif
-				gameObject.SetActive(true);
-				nearUVAnimation.gameObject.SetActive(true);
-				farUVAnimation.gameObject.SetActive(true);
-#if !UNITY_EDITOR
-			}
-#endif
+			SetEffectActive(true);
 		}
 
 		public override void DisableEffect()
 		{
-			gameObject.SetActive(false);
-			nearUVAnimation.gameObject.SetActive(false);
-			farUVAnimation.gameObject.SetActive(false);
+			SetEffectActive(false);
+		}
+
+		private void SetEffectActive(bool active)
+		{
+			gameObject.SetActive(active);
+			ForEachAnimation(uvAnimation => uvAnimation.gameObject.SetActive(active));
+		}
+
+		private void ForEachAnimation(System.Action<UVAnimation> action)
+		{
+			action(nearUVAnimation);
+			action(farUVAnimation);
 		}
 
 		private void UpdateSpeed(float factor)
 		{
-			nearUVAnimation.scrollSpeed *= factor;
-			farUVAnimation.scrollSpeed *= factor;
+			ForEachAnimation(uvAnimation => uvAnimation.scrollSpeed *= factor);
 		}
 
 		private void SetParent(Transform newParent)
@@ -80,9 +84,9 @@
 		{
 			base.OnKillCamStart(options);
 
-			BulletTimeManager instance = PowerupsManager.Instance.BulletTimeManager;
-			if (instance.IsBulletTimeEnabled)
-				RemoveBulletTimeEffect(PowerupsManager.Instance.BulletTimeManager.BulletTimeConfig);
+			BulletTimeManager bulletTimeManager = PowerupsManager.Instance.BulletTimeManager;
+			if (bulletTimeManager.IsBulletTimeEnabled)
+				RemoveBulletTimeEffect(bulletTimeManager.BulletTimeConfig);
 
 			UpdateSpeed(options.slowDownFactor);
 			SetParent(killCamCameraTransform);
@@ -97,7 +101,7 @@
 
 		protected override void OnBulletTimeEnabled(BulletTimeConfig config)
 		{
-            ApplyBulletTimeEffect(config);
+			UpdateSpeed(config.SpeedFactor);
 		}
 
 		protected override void OnBulletTimeDisabled(BulletTimeConfig config)
@@ -105,30 +109,23 @@
 			RemoveBulletTimeEffect(config);
 		}
 
-		private void ApplyBulletTimeEffect(BulletTimeConfig config)
-		{
-            UpdateSpeed(config.SpeedFactor);
-		}
-
 		private void RemoveBulletTimeEffect(BulletTimeConfig config)
 		{
-            UpdateSpeed(1.0f / config.SpeedFactor);
+			UpdateSpeed(1.0f / config.SpeedFactor);
 		}
 
 		protected override void OnGamePause()
 		{
 			base.OnGamePause ();
 
-			nearUVAnimation.Pause ();
-			farUVAnimation.Pause ();
+			ForEachAnimation(uvAnimation => uvAnimation.Pause ());
 		}
 
 		protected override void OnGameResume()
 		{
 			base.OnGameResume ();
 
-			nearUVAnimation.Resume ();
-			farUVAnimation.Resume ();
+			ForEachAnimation(uvAnimation => uvAnimation.Resume ());
 		}
 
 		protected override void OnDestroy()
